A queued troop order has a repeat count, but turning the order into its queue string ignores that count. An order set to repeat three times gives the same single string as one set to run once, and nothing reads a run of identical strings back as one repeated order. Please let an order produce all of its queue strings, one per repeat, and let a sequence of queue strings be read back with neighbouring identical orders folded into one entry carrying the right repeat count. The string format and the existing single-item conversions must stay exactly as they are.

The entity says of RepeatTimes that it is how many times the order is queued one after another, yet the conversion to text never looks at it. ToQueueItem builds its result from the first six transformed digits of TroopsID and the padded Count, and that is all. So the repeat count is a promise that the class states and leaves to someone else to keep. Whoever wants the repeated queue has to know that the string is silent about it and write the loop themselves.

Take an order with TroopsID 234567, Count 42 and RepeatTimes 3. Under the present lines ToQueueItem gives "12345600042", and it gives exactly the same with RepeatTimes 1. With the new method the first order gives a list of three strings, each "12345600042", and the second a list holding just one. ToQueueItem itself still answers with the single string in both cases.

One way would be to put the repeat count into the string, as extra digits after the count. I rule that out. The eleven characters are very likely what the game server or saved settings expect, and a longer item could be misread by either. The property's own wording also points elsewhere: a repeated order is the same order queued several times, so the natural text form is the same string several times over. A list of strings says that without touching the format, and leaves joining or sending them to the caller, since I do not want to guess at a separator here.

I also keep ToQueueItem returning one string instead of changing its return type. Any code that asks for a single item today should go on getting it. The plural method is a loop over the singular one, so the encoding is still written down in one place only.

The reverse direction needs the same care, otherwise a queue written with repeats comes back as a row of look-alike entries. The new reader goes through the strings in order, parses each with the existing Create, and compares the troop id and count with the entry before it. If both match, it raises RepeatTimes on that entry instead of adding another. Given "12345600042", "12345600042" and "12345600050", and assuming that 234567 is a registered kind, the result is two entries: one with count 42 and RepeatTimes 2, one with count 50 and RepeatTimes 1. Calling Create on each string separately would give three entries. The folding counts up from the 1 that the constructor assigns, so I note that dependency beside the assignment; a later change of that default would otherwise skew every count quietly.

Only neighbours are folded. Merging every equal order across the whole queue would be shorter to describe, but it would move orders: A, B, A would turn into A twice and then B. Order is the point of a queue, so A, B, A stays three entries. With neighbours only, writing the entries out again one after another gives the known orders in the sequence in which they were read.

Two edges need a decision. Create hands back null for an id that has no registered troop kind, and a list with null holes would only push a check onto every reader, so such strings are left out. They still end the run they stand in: A, unknown, A gives two separate entries, because those two orders were not queued one after another. On the writing side, a RepeatTimes of zero or below simply yields an empty list, since the loop never starts. I prefer that to throwing, because the number probably comes from a form field and "no times" has an obvious meaning. A malformed string still throws out of Create, and the new reader lets that through instead of hiding it.

Each folded entry keeps the Guid of the first string in its run. That suits the auto-buy window, which keys its controls by entity.Guid, because one repeated order then means one key and one row. The window's own code does not need to change for this to compile. Whether it should move to the new methods is a separate question that still has to be checked there.

A test should pin down the three-repeat example, the single repeat, and zero repeats giving an empty list. For reading, it should cover a folded run, A, B, A staying apart, two orders of the same kind with different counts staying apart, and an unregistered id in the middle of a run. A round trip is worth having as well: read a list of registered orders, write every entry out, and expect the same strings in the same sequence. Finally, ToQueueItem with RepeatTimes above one should still return one eleven-character string for a six-digit id and a count of up to five digits.

@@ -1,9 +1,11 @@
 /*
  * Holds one queued troop order (a unit kind, a count and a Guid) and converts it to and from an
  * 11-character string. The first six characters come from the troop id's digits and the last five
- * are the zero-padded count.
+ * are the zero-padded count. The repeat count is not part of the string: a repeated order is
+ * written as the same string several times over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Manager.Model.Entity {
@@ -17,6 +19,7 @@
         public TroopsCountQueueEntity() {
             Guid = Guid.NewGuid();
             TroopsTypeNumber = TroopsVO.UNKNOWN_TROOPS.Tnum;
+            // One entry stands for one queued string; CreateAll counts repeats up from here.
             RepeatTimes = 1;
         }
 
@@ -28,7 +31,8 @@
         public string TroopsTypeNumber { get; set; }
 
         /// <summary>
-        /// How many times the order is queued one after another.
+        /// How many times the order is queued one after another. ToQueueItem leaves it out,
+        /// ToQueueItems writes the order this many times.
         /// </summary>
         public int RepeatTimes { get; set; }
 
@@ -54,6 +58,18 @@
         public string ToQueueItem() {
             string[] numbers = TroopsVO.TroopsID.ToString().Select(x => (Int32.Parse(x.ToString()) + 9) % 10).Select(x => x.ToString()).ToArray();
             return numbers[ 0 ] + numbers[ 1 ] + numbers[ 2 ] + numbers[ 3 ] + numbers[ 4 ] + numbers[ 5 ] + Count.ToString().PadLeft(5, '0');
+        }
+
+        /// <summary>
+        /// Gives the string of ToQueueItem once for each repeat, in the order they are queued.
+        /// The list is empty when RepeatTimes is below one.
+        /// </summary>
+        public List<string> ToQueueItems() {
+            List<string> items = new List<string>();
+            for (int i = 0; i < RepeatTimes; i++) {
+                items.Add(ToQueueItem());
+            }
+            return items;
         }
 
         /// <summary>
@@ -85,5 +101,32 @@
             vo.Guid = Guid.NewGuid();
             return vo;
         }
+
+        /// <summary>
+        /// Reads the strings of a queue in order. Neighbouring strings with the same troop kind
+        /// and count become one entry, and its RepeatTimes is the length of that run. Equal
+        /// orders that are not neighbours stay apart, so the sequence of the queue is kept.
+        /// A malformed string throws as it does in Create.
+        /// </summary>
+        public static List<TroopsCountQueueEntity> CreateAll(IEnumerable<string> values) {
+            List<TroopsCountQueueEntity> entities = new List<TroopsCountQueueEntity>();
+            TroopsCountQueueEntity last = null;
+            foreach (string value in values) {
+                TroopsCountQueueEntity vo = Create(value);
+                if (last != null && vo != null
+                    && last.TroopsVO.TroopsID == vo.TroopsVO.TroopsID && last.Count == vo.Count) {
+                    last.RepeatTimes++;
+                    continue;
+                }
+
+                // Create gives null for an unregistered troop kind. Such a string is left out,
+                // but it still ends the run it stands in.
+                if (vo != null) {
+                    entities.Add(vo);
+                }
+                last = vo;
+            }
+            return entities;
+        }
     }
 }
